The channel caption is only right at the moment it opens. If the channel changes while it is on screen, the name and number can follow, but the logo, channel type, icons and transponder line still describe the previous channel. The programme progress bar also stands still between information updates, and the clock stops whenever there is no signal info.

While it is open, the caption should always describe the current channel. Programme lines, progress and clock should keep moving every second, with or without signal info, and progress should stay between 0 and 100.

The caption form has three moments at which it writes its fields: Load, UpdateImformation and the one-second timer. The trouble is how the fields are divided among them. Load takes the current channel and fills the logo, the type label, the icons and the transponder string from it. UpdateImformation asks for the current channel again, but uses it for the caption and the number, and then writes the EPG lines. So the two halves of one caption can come from two different channels.

Suppose the form opens on a TV channel and the user moves to a radio channel while it is still up. If UpdateImformation is then called, ChannelCaptioLabel shows the radio station's name. ChannelTypeLabel still holds the Channel text, because only Load assigns it, and m_bTv is still true for the same reason. With the new lines the same call notices that the current channel is not the one on show, fills the channel part again, and the label becomes the Radio text with m_bTv false. UpdateImformation is public and overridden, so it is probably called from outside whenever the programme or channel information changes; that still has to be checked for the channel change path.

The second weakness is the progress value. It is computed from DateTime.Now, but only inside UpdateImformation. Take an event of 3600 seconds that started 900 seconds ago: the bar gets 900 * 100 / 3600, which is 25. If the caption stays up for another 900 seconds without an information update, the right figure is 50 and the bar still says 25. The timer already runs every second and redraws the OSD, so it redraws an old value.

The third is the early return in timer1_Tick. It leaves when m_SignalInfo is null, and that return also skips the clock and the redraw. The clock text comes from m_TsStatus.m_ViewTime and has nothing to do with signal info, so there is no reason for it to stop. The same holds for the programme lines once the timer refreshes them.

The simplest-looking repair is to have the timer call UpdateImformation every second. I decide against it. It ends in base.UpdateImformation, which probably does work of its own meant for real information changes, and it would also walk the language streams every second. The narrower answer is to give each group of fields its own method and call each one from the moments that need it.

So I end Load early and let the rest of its body become ShowChannelDetails, which takes the channel as an argument and remembers it in m_DetailsChannel. Load calls it unconditionally, because the designer content has to be replaced even when there is no channel at all. UpdateImformation calls it only when the current channel is a different object from the remembered one. The blanking that already precedes the channel fields then does its job for a later channel as well as for the designer text.

The condition matters, because blanking is not free of side effects. ShowChannelDetails empties the extended fields, including ones that only the timer writes afterwards. If every UpdateImformation went through it, those texts would disappear and come back up to a second later on each programme update. With the comparison they are emptied only when they belong to another channel, which is exactly when they should go. I compare references; should the engine hand out a new object for the same channel, the cost is one such blank second and nothing worse.

The icons behave differently from the type or the transponder line. The teletext PID and the language streams are probably completed some time after tuning, on the same channel object, so a check for a new channel would miss them. UpdateChannelIcons therefore runs on every UpdateImformation. It counts the streams into locals and assigns SubtitlesIcon and AudioPlusIcon once at the end, so an icon that no longer applies is switched off and not just left on. The existing rules carry over: one subtitle stream is enough for the first icon, more than one audio stream is needed for the second, and a teletext PID must be greater than 16. With no channel all four icons are hidden.

m_bTv needs care in the move. Today it is only assigned in the branch where a channel exists, which is harmless when it happens once per form. Once the method can run again with no channel, the old true would survive, so I compute it at the top with the null test included. The unused local bCrypted goes away with the block that held it. Its value is never read, and IsScrambled is by its name a plain query, though I should confirm that it has no side effect.

The programme part becomes UpdateEventLines, called from UpdateImformation and from the timer. It keeps the test on CurrentEventTimLabel.Parent, so a skin without the extended labels still gets the combined text. Because the whole method runs each second, a move to the next programme appears as soon as CVideoWindowList holds it, and the title, time and bar cannot disagree with each other for longer than a tick.

A bar that really advances makes its limits matter. When an event of 3600 seconds overruns, at 3700 seconds the present formula gives 102, and an event whose start lies 60 seconds in the future gives -1. Both can already occur now, but they become much more likely when the value follows the clock past the end of a programme. I clamp the result to 0 and 100, so these two inputs give 100 and 0, while 25 and 50 pass through untouched. The old else branch only assigned nEvDurationSec after its last use, so it has no effect and I drop it; a duration of zero still leaves the position at 0.

In the timer, the part that reads m_SignalInfo moves into UpdateSignalAndMedia, and only that part depends on signal info being present. The programme lines, the clock and RaiseDrawOSD follow in timer1_Tick itself, with the redraw last so that it picks up everything written in the same tick. The visible consequence is that the OSD is now also redrawn each second when there is no signal info, which is necessary for a moving clock to reach the screen.

Editor mode must stay quiet. Load and the timer both return at once there, but UpdateImformation has no such test of its own. Since it now reaches the logo, icons and transponder fields, I put the channel part behind a check of m_bInEditorMode, so an outside call cannot overwrite designer content that it leaves alone today. Other code creates this form through its parameterless constructor, so nothing here may ask callers to pass a channel or to call something new, and nothing does.

A test should open the caption on a TV channel with teletext and two audio streams, make a radio channel without either current, call UpdateImformation, and check the type text, the logo, the transponder line and that both icons are hidden. A second call on the same channel should leave the audio and signal texts in place. For the timer it should check that the bar moves from 25 towards 50 with no information update, that an overrun event stays at 100, that a future one stays at 0, and that the clock changes while m_SignalInfo is null.

@@ -1,10 +1,12 @@
 /*
  * Defines helpers that each name an OSD window and create its form, plus the channel caption form
  * and the helper that decides when that caption appears. On Load the caption form removes its
- * extended controls unless the Skined event fired first. It then fills the channel type, the icons
+ * extended controls unless the Skined event fired first. It then fills the logo, the channel type
  * and a transponder string that depends on the tuner type, and calls UpdateImformation for the
- * channel name, the number and the EPG now/next lines. A one-second timer refreshes the signal,
- * the audio/video details and the clock, then raises the OSD draw. OSDWindowHelper_ChannelCaption
+ * channel name, the number, the icons and the EPG now/next lines. UpdateImformation also fills the
+ * channel part again when the current channel is no longer the one on show. A one-second timer
+ * refreshes the signal, the audio/video details, the EPG lines with the event progress and the
+ * clock, then raises the OSD draw. OSDWindowHelper_ChannelCaption
  * timestamps channel changes and shows the caption at once, after a delay, or when the menu
  * changes.
  */
@@ -53,10 +55,15 @@
         /// </summary>
         bool m_bNewFields = false;
         /// <summary>
-        /// Set in Load from the current channel's type; the timer builds the video text only when
-        /// it is true.
+        /// Set from the type of the channel on show; the timer builds the video text only when it
+        /// is true.
         /// </summary>
         bool m_bTv = false;
+        /// <summary>
+        /// The channel that the logo, type and transponder fields were last filled for; null when
+        /// they were filled without a channel or not at all.
+        /// </summary>
+        CChannel m_DetailsChannel = null;
         private System.ComponentModel.IContainer components = null;
 
         public OSDChannelCaptionForm()
@@ -114,7 +121,23 @@
 
             ClockLabel.Text = m_TsStatus.m_ViewTime.ToLongTimeString();
 
-            CChannel chan = Engine.GetCurrentChannel();
+            // Called without comparing channels, so the designer content is replaced even when
+            // there is no current channel.
+            ShowChannelDetails(Engine.GetCurrentChannel());
+
+            // Runs last, so the shared text fields are filled after the extended controls have
+            // been removed or kept.
+            UpdateImformation();
+        }
+
+        /// <summary>
+        /// Fills the fields that stay the same for as long as one channel is on show, and blanks
+        /// those that the timer measures, so nothing of the previous channel is left.
+        /// </summary>
+        private void ShowChannelDetails(CChannel chan)
+        {
+            m_DetailsChannel = chan;
+            m_bTv = (chan != null) && (chan.GetChannelType() == EChannelType.eTV);
 
             ChannelLogo.Image = (chan == null) ? null : ChLogosBase._m.GetLogo(chan.m_Caption);
             // Every extended field is blanked first, so a missing channel or an unmatched tuner
@@ -136,37 +159,11 @@
             SubtitlesIcon.Text = "";
             AudioPlusIcon.Text = "";
 
-            if (chan == null)
-            {
-                ChannelTypeLabel.Text = "";
-                ChannelCryptedIcon.Visible = false;
-                TeletextIcon.Visible = false;    
-            }
-            else
-            {
-                m_bTv = chan.GetChannelType() == EChannelType.eTV;
+            if (chan != null)
+            {
                 // TV gets the Channel resource text, radio gets the Radio text, and any other type
                 // gets an empty label.
                 ChannelTypeLabel.Text = m_bTv ? MeldaTraResources.Interface.Channel : ((chan.GetChannelType() == EChannelType.eRadio) ? MeldaTraResources.Interface.Radio : "");
-                bool bCrypted = chan.IsScrambled();
-                ChannelCryptedIcon.Visible = (m_MediaChannelStatus != null) ? (m_MediaChannelStatus.m_bCrypted && m_MediaChannelStatus.m_bNoKey) : false;
-                TeletextIcon.Visible = chan.m_TeletextPID > 16;
-
-                // Subtitles icon appears if any stream is a subtitle stream; the audio-plus icon
-                // appears only for two or more audio streams, for example two audio plus one
-                // subtitle stream shows both icons.
-                if (chan.m_LngStreams != null)
-                {
-                    int nAudio = 0;
-
-                    foreach (var lngStream in chan.m_LngStreams)
-                    {
-                        if (lngStream.m_StreamType == EStreamTypes.eAudio) nAudio++;
-                        if (lngStream.m_StreamType == EStreamTypes.eSubtitles) SubtitlesIcon.Visible = true;
-                    }
-
-                    AudioPlusIcon.Visible = nAudio > 1;
-                }
 
                 String strTs = "";
 
@@ -226,21 +223,68 @@
 
                 TransponderInformationLabel.Text = strTs;
             }
-
-            // Runs last, so the shared text fields are filled after the extended controls have
-            // been removed or kept.
-            UpdateImformation();
+        }
+
+        /// <summary>
+        /// Sets the icons from what the channel holds now. Teletext and language streams may become
+        /// known only after tuning, so this runs on every information update and not only when the
+        /// channel changes. Without a channel all icons are hidden.
+        /// </summary>
+        private void UpdateChannelIcons(CChannel chan)
+        {
+            int nAudio = 0;
+            bool bSubtitles = false;
+
+            ChannelCryptedIcon.Visible = (chan != null) && (m_MediaChannelStatus != null) && m_MediaChannelStatus.m_bCrypted && m_MediaChannelStatus.m_bNoKey;
+            TeletextIcon.Visible = (chan != null) && (chan.m_TeletextPID > 16);
+
+            // Subtitles icon appears if any stream is a subtitle stream; the audio-plus icon
+            // appears only for two or more audio streams, for example two audio plus one
+            // subtitle stream shows both icons.
+            if ((chan != null) && (chan.m_LngStreams != null))
+            {
+                foreach (var lngStream in chan.m_LngStreams)
+                {
+                    if (lngStream.m_StreamType == EStreamTypes.eAudio) nAudio++;
+                    if (lngStream.m_StreamType == EStreamTypes.eSubtitles) bSubtitles = true;
+                }
+            }
+
+            SubtitlesIcon.Visible = bSubtitles;
+            AudioPlusIcon.Visible = nAudio > 1;
         }
 
         public override void UpdateImformation()
         {
             CChannel curr = Engine.GetCurrentChannel();
+
+            // The channel part keeps its designer content in editor mode. Otherwise it is filled
+            // again only for another channel, so the measured texts do not blink on every update.
+            if (!m_bInEditorMode)
+            {
+                if (!Object.ReferenceEquals(curr, m_DetailsChannel))
+                    ShowChannelDetails(curr);
+
+                UpdateChannelIcons(curr);
+            }
+
             // With no current channel the caption shows the offline-mode text and the number stays
             // blank; a number of zero or less is also blank.
             ChannelCaptioLabel.Text = (curr == null) ? MeldaTraResources.Interface.OfflineMode : curr.m_Caption;
 
             ChannelNumberLabel.Text = ((curr == null) || (curr.m_ChannelNumber <= 0)) ? "" : curr.m_ChannelNumber.ToString();
 
+            UpdateEventLines();
+
+            base.UpdateImformation();
+        }
+
+        /// <summary>
+        /// Writes the now/next lines and the progress of the current event. The timer calls it too,
+        /// so the bar advances and a new event appears while the caption stays open.
+        /// </summary>
+        private void UpdateEventLines()
+        {
             Int64 nProgrPos = 0;
 
             // If the extended time label is still attached, the event title and time go to
@@ -258,9 +302,11 @@
                         // seconds ago and lasts 3600 seconds gives 900 * 100 / 3600 = 25.
                         nProgrPos = ((
                             DateTime.Now - CVideoWindowList.m_CurrentEpgEvent.m_Start).Ticks / TimeSpan.TicksPerSecond) * 100 / nEvDurationSec;
+
+                        // An event that overruns stays at 100, and one that has not started yet
+                        // stays at 0.
+                        nProgrPos = Math.Max(0, Math.Min(100, nProgrPos));
                     }
-                    else
-                        nEvDurationSec = 100;
                 }
             }
             else
@@ -282,19 +328,34 @@
             {
                 EPGLineNextLabel.Text = CVideoWindowList.m_NextEpgEvent.GetText();
             }
-
-            base.UpdateImformation();
         }
 
         /// <summary>
         /// Fires every 1000 ms, because the timer is enabled in InitializeComponent; it does
-        /// nothing in editor mode or without signal info.
+        /// nothing in editor mode. Without signal info the EPG lines and the clock still move on.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (m_bInEditorMode || (m_SignalInfo == null))
+            if (m_bInEditorMode)
                 return;
 
+            if (m_SignalInfo != null)
+                UpdateSignalAndMedia();
+
+            UpdateEventLines();
+
+            ClockLabel.Text = m_TsStatus.m_ViewTime.ToLongTimeString();
+
+            // Raised after every field is updated, so the OSD is redrawn with the new values.
+            base.RaiseDrawOSD();
+        }
+
+        /// <summary>
+        /// Refreshes the signal values, the crypted icon and the audio/video details; the caller
+        /// makes sure that m_SignalInfo is set.
+        /// </summary>
+        private void UpdateSignalAndMedia()
+        {
             SignalLevelValueLabel.Text = m_SignalInfo.m_Level.ToString() + "%";
             SignalQualityValueLabel.Text = m_SignalInfo.m_Quality.ToString() + "%";
 
@@ -343,11 +404,6 @@
 
             LevelProgressBar.Value = m_SignalInfo.m_Level;
             QualityProgressBar.Value = m_SignalInfo.m_Quality;
-
-            ClockLabel.Text = m_TsStatus.m_ViewTime.ToLongTimeString();
-
-            // Raised after every field is updated, so the OSD is redrawn with the new values.
-            base.RaiseDrawOSD();
         }
 
         private void OnSkinned(object sender, EventArgs e)
